The bank feedback pattern list in the protocol archive ignores every archive filter. If I narrow the archive to one bank, to today or to payments, or type a search term, the run list follows, but the pattern list still shows every bank's recurring feedback. Its count always covers all patterns. A possible outage at one bank therefore shows up next to runs of another bank. The pattern list should follow the same period, bank, operation and search filters as the runs. A bank that only appears in patterns should still be selectable. The summary should say how many patterns match.

Today TryRenderProtocolArchiveAsync builds the feedback pattern rows once, right after loading. It takes every entry of _storedBankFeedbackPatterns and maps it to a BankFeedbackPatternRow. That mapping evaluates the incident state against the current UTC time. The result goes straight into BankFeedbackPatternsGrid, and the summary text counts the rows. ApplyProtocolFilter runs afterwards, and again on every change of the search box or a combo box. It only touches ProtocolRunsGrid, ProtocolArchiveSummaryText and the details panel. The pattern grid is therefore fixed at whatever the last reload produced, whatever the user has chosen as filters.

This is the cause of the mismatch. Suppose the bank combo box is set to one institution and three patterns are stored: one for that bank and two for another. The run grid then shows only that bank's runs. The pattern grid still lists all three patterns with "3 lokale Muster aus wiederkehrenden Bankrückmeldungen erkannt." The same happens with the period. With index 1 ("today"), a pattern last seen yesterday at 18:00 stays in the list, although no run from yesterday does. A second, smaller effect is that the incident evaluation is frozen at load time. A "Mögliche Störung" label is only re-judged when the archive is reloaded.

I want the pattern rows to be produced wherever the run rows are, from the same inputs. So the row construction moves out of TryRenderProtocolArchiveAsync into a new method that ApplyProtocolFilter calls at its end. ApplyProtocolFilter passes the trimmed search text, the selected bank label, the computed earliest bound and the operation index. This way the period arithmetic in the existing switch stays in one place, and a reload still ends with ApplyProtocolFilter, so it fills both grids. The other option is to filter the already built rows inside TryRenderProtocolArchiveAsync. That would not react to filter changes at all, because the filter handlers only call ApplyProtocolFilter.

The per-pattern criteria mirror those for runs. For the period, the pattern's LastSeen converted to local time must be at or after earliest. For the bank, the label must equal the selected one ignoring case, unless "Alle Banken" is selected. For the operation, the pattern's operation must pass the same operation rules. For the search, the text must occur, ignoring case, in the label, bank code, return code, normalized text or operation. The state combo box does not apply. Its indexes describe run outcomes (succeeded, open, failed), and a pattern's recurring, possible-incident or recovered state does not map onto them honestly. I state that in the doc comment so nobody wonders why switching the state filter leaves the pattern grid alone.

The bank labels need one rule for both sides. Runs use InstitutionName, then BankCode, then "Unbekannte Bank". Patterns used only InstitutionName, then BankCode. I introduce a small static helper for that chain and use it in three places: the bank choices, the run filter and run row, and the pattern filter and row. With the helper the strings compare equal by construction. A visible side effect is that a pattern with neither name nor code now shows "Unbekannte Bank" instead of an empty cell. I think that is an improvement rather than a regression.

The bank choices come only from _storedProtocolRuns today. Runs are capped at 1000, so a bank whose runs have aged out can still have stored patterns. Once the pattern grid is filtered by bank, such a bank would be impossible to select. I therefore concatenate the pattern labels before the existing Distinct and OrderBy. "Alle Banken" is still prepended and the restore-or-fallback logic for the previous selection is unchanged. A bank that appears only in patterns simply gives an empty run grid when chosen, and the existing "Keine Protokolle für die gewählten Filter." text already covers that.

ProtocolOperationMatches takes a BankProtocolRun today. Patterns carry an operation string but are not runs, so I need a variant over a plain operation string. Since the class is partial, other files may call the existing signature, so I keep it and let it delegate to a new string overload. The rules in the switch are unchanged: exact case-insensitive matches for payment, statements and balance at indexes 1 to 3, and "bank" or "tan" contained at index 4.

The summary text has to tell three situations apart. If nothing is stored, it stays "Noch keine wiederkehrenden Bankrückmeldungen erkannt.". If patterns are stored but none match, a new "Keine Bankrückmeldungsmuster für die gewählten Filter." appears, parallel to the runs' wording. When every stored pattern is shown, I keep the existing sentence word for word, so the default view reads as before. Only a real narrowing switches to "x von y lokalen Mustern … für die gewählten Filter." I count the stored patterns with LINQ Count(), which works whatever read-only collection type the field has.

For the evaluation time, I take DateTimeOffset.UtcNow once per filter pass and pass it to BankFeedbackIncidentDetector.Evaluate. Then every row in one rendering is judged against the same moment. Because the filter reruns on each user change, the labels are also fresher than before. The mapping of evaluation results to the three German labels stays exactly as it is.

Two guards need attention. ApplyProtocolFilter returns early when ProtocolRunsGrid is still null, which probably covers filter events fired while the window is being built. The new code writes to BankFeedbackPatternsGrid, so the guard checks both grids. ApplyProtocolFilter also probably runs before any archive load, just as it already reads _storedProtocolRuns without a null check. I assume the pattern field is initialised the same way, and that still has to be checked against its declaration. In the catch branch of TryRenderProtocolArchiveAsync both grids are still emptied. As with runs, a later filter change would refill them from the last successfully loaded lists.

There is one more caller. The payment orders view calls ApplyProtocolFilter directly, and from now on that also refreshes the pattern grid. That is harmless and keeps both grids consistent after such a call. The startup and shell code await TryRenderProtocolArchiveAsync and get the same end state as before when no filter is active.

Comments have to follow the move. The file header says ApplyProtocolFilter narrows the runs only. The doc comment of TryRenderProtocolArchiveAsync says it rebuilds the pattern grid itself. The comment about the bank label chain refers to ApplyProtocolFilter using "the same chain". All three become the helper and the shared filter.

A test should pin down the following. With patterns for two banks and the bank filter on one of them, the pattern grid holds only that bank's rows and the summary reads "1 von 2 …". With the period on today, a pattern last seen the day before is excluded. With no filter active, the original summary sentence is unchanged. A bank present only in patterns appears in the bank choices. TryGetProtocolCompletion and the run side are untouched, so the existing run filter cases should pass as they are.

@@ -6,8 +6,9 @@
  * CaptureBankFeedback share the active run and the feedback list under _protocolArchiveGate, and
  * both queue store writes through QueueProtocolWrite so the writes land in call order.
  * TryRenderProtocolArchiveAsync reloads the runs and feedback patterns, then ApplyProtocolFilter
- * narrows the runs by period, bank, operation, state and search text. Selecting a row loads its
- * full case, which the copy and backup buttons then use.
+ * narrows the runs by period, bank, operation, state and search text, and the feedback patterns
+ * by the same period, bank, operation and search text. Selecting a row loads its full case,
+ * which the copy and backup buttons then use.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
     }
 
     /// <summary>
-    /// Reloads up to 1000 stored runs and the feedback patterns. It rebuilds the pattern grid and
-    /// the bank choices, then reapplies the current filters to the fresh run list.
+    /// Reloads up to 1000 stored runs and the feedback patterns. It rebuilds the bank choices,
+    /// then reapplies the current filters, which fill both the run grid and the pattern grid.
     /// </summary>
     private async Task TryRenderProtocolArchiveAsync()
     {
@@ -67,48 +68,20 @@
             _storedBankFeedbackPatterns = _simulationEnabled
                 ? storedPatterns
                 : storedPatterns.Where(pattern => !string.Equals(pattern.BankCode, FmSimulationBank.BankCode, StringComparison.Ordinal)).ToArray();
-            var feedbackRows = _storedBankFeedbackPatterns
-                .Select(pattern =>
-                {
-                    var bankName = pattern.InstitutionName ?? pattern.BankCode;
-                    var operation = DiagnosticProtocolRouter.OperationTitle(pattern.Operation);
-                    var code = pattern.Code;
-                    var text = pattern.NormalizedText;
-                    var occurrences = pattern.OccurrenceCount;
-                    // The evaluation uses the current UTC time. Any state other than
-                    // PossibleIncident or Recovered is shown with the recurring label.
-                    var evaluation = BankFeedbackIncidentDetector.Evaluate(pattern, DateTimeOffset.UtcNow);
-                    var state = evaluation == BankFeedbackPatternState.PossibleIncident
-                        ? "Mögliche Störung"
-                        : evaluation == BankFeedbackPatternState.Recovered
-                            ? "Wieder erreichbar"
-                            : "Wiederkehrend";
-                    return new BankFeedbackPatternRow(
-                        bankName,
-                        operation,
-                        code,
-                        text,
-                        occurrences,
-                        state,
-                        pattern.LastSeen.ToLocalTime().ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture),
-                        pattern.SuccessfulRunsAfterPattern);
-                })
-                .ToArray();
-            BankFeedbackPatternsGrid.ItemsSource = feedbackRows;
-            BankFeedbackPatternSummaryText.Text = feedbackRows.Length == 0
-                ? "Noch keine wiederkehrenden Bankrückmeldungen erkannt."
-                : $"{feedbackRows.Length} lokale Muster aus wiederkehrenden Bankrückmeldungen erkannt.";
+            // The pattern grid is filled by ApplyProtocolFilter below, so it follows the same
+            // filters as the run grid.
 
             // The current choice is captured before ItemsSource is replaced so it can be restored
             // below. If that bank no longer appears, the selection falls back to the all-banks
             // entry.
             var selectedBank = ProtocolBankComboBox.SelectedItem as string ?? "Alle Banken";
-            // Each bank label uses institution name, then bank code, then the unknown label.
-            // ApplyProtocolFilter uses the same chain, so selected labels compare equal. Labels
-            // are de-duplicated and sorted case-insensitively in the current culture, and the
-            // all-banks entry comes first.
+            // Each bank label comes from ProtocolBankLabel. ApplyProtocolFilter uses the same
+            // helper for runs and patterns, so selected labels compare equal. Banks that only
+            // appear in feedback patterns are offered too. Labels are de-duplicated and sorted
+            // case-insensitively in the current culture, and the all-banks entry comes first.
             var banks = _storedProtocolRuns
-                .Select(run => run.InstitutionName ?? run.BankCode ?? "Unbekannte Bank")
+                .Select(run => ProtocolBankLabel(run.InstitutionName, run.BankCode))
+                .Concat(_storedBankFeedbackPatterns.Select(pattern => ProtocolBankLabel(pattern.InstitutionName, pattern.BankCode)))
                 .Distinct(StringComparer.CurrentCultureIgnoreCase)
                 .OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase)
                 .Prepend("Alle Banken")
@@ -140,8 +113,8 @@
 
     private void ApplyProtocolFilter()
     {
-        // A call that arrives while the grid field is still null does nothing.
-        if (ProtocolRunsGrid is null) return;
+        // A call that arrives while either grid field is still null does nothing.
+        if (ProtocolRunsGrid is null || BankFeedbackPatternsGrid is null) return;
         var search = (ProtocolSearchBox.Text ?? string.Empty).Trim();
         var bank = ProtocolBankComboBox.SelectedItem as string ?? "Alle Banken";
         // Period index 1 starts at local midnight today. Index 2 starts six days back, giving
@@ -160,7 +133,7 @@
         // trimmed search keeps every run.
         var rows = _storedProtocolRuns
             .Where(run => run.StartedAt.ToLocalTime() >= earliest)
-            .Where(run => bank == "Alle Banken" || string.Equals(run.InstitutionName ?? run.BankCode ?? "Unbekannte Bank", bank, StringComparison.OrdinalIgnoreCase))
+            .Where(run => bank == "Alle Banken" || string.Equals(ProtocolBankLabel(run.InstitutionName, run.BankCode), bank, StringComparison.OrdinalIgnoreCase))
             .Where(run => ProtocolOperationMatches(run, ProtocolOperationComboBox.SelectedIndex))
             .Where(run => ProtocolStateMatches(run, ProtocolStateComboBox.SelectedIndex))
             .Where(run => search.Length == 0 || $"{run.SupportId} {run.InstitutionName} {run.BankCode} {run.Summary} {run.Operation}".Contains(search, StringComparison.CurrentCultureIgnoreCase))
@@ -176,7 +149,7 @@
                 },
                 run.StartedAt,
                 run.StartedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture),
-                run.InstitutionName ?? run.BankCode ?? "Unbekannte Bank",
+                ProtocolBankLabel(run.InstitutionName, run.BankCode),
                 DiagnosticProtocolRouter.OperationTitle(run.Operation),
                 run.Summary,
                 run.SupportId))
@@ -197,18 +170,80 @@
                 : $"{rows.Length:N0} von {_storedProtocolRuns.Count:N0} Bankvorgängen · lokal und redigiert gespeichert";
         // Without a selection the details panel collapses, which also drops the selected case.
         if (ProtocolRunsGrid.SelectedItem is null) SetProtocolDetailsVisibility(false);
-    }
+        ApplyFeedbackPatternFilter(search, bank, earliest, ProtocolOperationComboBox.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Fills the pattern grid with the filters the run grid uses: the pattern's last occurrence
+    /// must fall in the chosen period, its bank label must match the chosen bank, its operation
+    /// must pass the operation filter, and the search text must appear in bank label, bank code,
+    /// return code, normalized text or operation. The state filter describes runs and does not
+    /// apply to patterns.
+    /// </summary>
+    private void ApplyFeedbackPatternFilter(string search, string bank, DateTimeOffset earliest, int operationFilter)
+    {
+        // The evaluation uses the current UTC time, taken once so all rows are judged against the
+        // same moment.
+        var now = DateTimeOffset.UtcNow;
+        var feedbackRows = _storedBankFeedbackPatterns
+            .Where(pattern => pattern.LastSeen.ToLocalTime() >= earliest)
+            .Where(pattern => bank == "Alle Banken" || string.Equals(ProtocolBankLabel(pattern.InstitutionName, pattern.BankCode), bank, StringComparison.OrdinalIgnoreCase))
+            .Where(pattern => ProtocolOperationMatches(pattern.Operation, operationFilter))
+            .Where(pattern => search.Length == 0 || $"{ProtocolBankLabel(pattern.InstitutionName, pattern.BankCode)} {pattern.BankCode} {pattern.Code} {pattern.NormalizedText} {pattern.Operation}".Contains(search, StringComparison.CurrentCultureIgnoreCase))
+            .Select(pattern =>
+            {
+                // Any state other than PossibleIncident or Recovered is shown with the recurring
+                // label.
+                var evaluation = BankFeedbackIncidentDetector.Evaluate(pattern, now);
+                var state = evaluation == BankFeedbackPatternState.PossibleIncident
+                    ? "Mögliche Störung"
+                    : evaluation == BankFeedbackPatternState.Recovered
+                        ? "Wieder erreichbar"
+                        : "Wiederkehrend";
+                return new BankFeedbackPatternRow(
+                    ProtocolBankLabel(pattern.InstitutionName, pattern.BankCode),
+                    DiagnosticProtocolRouter.OperationTitle(pattern.Operation),
+                    pattern.Code,
+                    pattern.NormalizedText,
+                    pattern.OccurrenceCount,
+                    state,
+                    pattern.LastSeen.ToLocalTime().ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture),
+                    pattern.SuccessfulRunsAfterPattern);
+            })
+            .ToArray();
+        var totalPatterns = _storedBankFeedbackPatterns.Count();
+        BankFeedbackPatternsGrid.ItemsSource = feedbackRows;
+        // The summary tells no stored patterns apart from filters that match nothing; with all
+        // patterns shown it keeps the unfiltered wording.
+        BankFeedbackPatternSummaryText.Text = totalPatterns == 0
+            ? "Noch keine wiederkehrenden Bankrückmeldungen erkannt."
+            : feedbackRows.Length == 0
+                ? "Keine Bankrückmeldungsmuster für die gewählten Filter."
+                : feedbackRows.Length == totalPatterns
+                    ? $"{feedbackRows.Length} lokale Muster aus wiederkehrenden Bankrückmeldungen erkannt."
+                    : $"{feedbackRows.Length} von {totalPatterns} lokalen Mustern aus wiederkehrenden Bankrückmeldungen für die gewählten Filter.";
+    }
+
+    /// <summary>
+    /// The one label chain for runs and patterns: institution name, then bank code, then the
+    /// unknown label. The bank choices and both filters compare against it.
+    /// </summary>
+    private static string ProtocolBankLabel(string? institutionName, string? bankCode)
+        => institutionName ?? bankCode ?? "Unbekannte Bank";
+
+    private static bool ProtocolOperationMatches(BankProtocolRun run, int filter)
+        => ProtocolOperationMatches(run.Operation, filter);
 
     /// <summary>
     /// Indexes 1 to 3 compare the operation exactly, ignoring case. Index 4 keeps any operation
-    /// containing "bank" or "tan". Every other index keeps all runs.
-    /// </summary>
-    private static bool ProtocolOperationMatches(BankProtocolRun run, int filter) => filter switch
-    {
-        1 => run.Operation.Equals("payment", StringComparison.OrdinalIgnoreCase),
-        2 => run.Operation.Equals("statements", StringComparison.OrdinalIgnoreCase),
-        3 => run.Operation.Equals("balance", StringComparison.OrdinalIgnoreCase),
-        4 => run.Operation.Contains("bank", StringComparison.OrdinalIgnoreCase) || run.Operation.Contains("tan", StringComparison.OrdinalIgnoreCase),
+    /// containing "bank" or "tan". Every other index keeps all runs and patterns.
+    /// </summary>
+    private static bool ProtocolOperationMatches(string operation, int filter) => filter switch
+    {
+        1 => operation.Equals("payment", StringComparison.OrdinalIgnoreCase),
+        2 => operation.Equals("statements", StringComparison.OrdinalIgnoreCase),
+        3 => operation.Equals("balance", StringComparison.OrdinalIgnoreCase),
+        4 => operation.Contains("bank", StringComparison.OrdinalIgnoreCase) || operation.Contains("tan", StringComparison.OrdinalIgnoreCase),
         _ => true
     };
 
